A patch can only be replayed as a whole. A caller who wants a few elements of the patched list, such as one page of a long document, must have the entire destination rebuilt and then cut the piece out. Nothing tells the caller how long the patched list will be either.

Please let callers ask for just a range of the result through `ApplyRange(src, start, count)` on `Patch<T>` and `ApplyStringRange(src, start, count)` on `StringPatch`, with the full result length available as `DestLength`. A range outside the result should be rejected with `ArgumentOutOfRangeException`. `Apply` and `ApplyString` must keep returning what they return now.

Today the only way to get anything out of a patch is the full replay. `Apply` checks the source, then allocates `new T[src.Count-removeLength+values.Length]`, which is room for the complete destination. `ApplyString` passes a string through the same call and turns the whole array into a new string. A caller who needs a small window pays for an array of the full size, and in the string case for a second full copy, before taking a substring.

The second gap is that the length of the result stays private. The constructor adds up removed elements in `removeLength` and inserted ones in `scoreAdd`, and `Apply` combines the totals when it sizes its array, but no member exposes the answer. A range request is awkward without it, because the caller cannot tell where the last window ends. So I want the length to be public, and I want it to be the same number that the range check and `Apply` use.

For the length, I keep one field, `destLength`, in place of `removeLength`. It starts at `srcLength` and moves by `result.Y-result.X` for each segment. `Apply` refuses a source whose `Count` differs from `srcLength`, and `values` has exactly `scoreAdd` elements, so the old expression and the new field always give the same number. Keeping both totals would leave two ways to say one thing. `scoreAdd` stays because it sizes `values`.

The simplest form of `ApplyRange` would call `Apply` and copy a slice, but that hides the cost without removing it. The other extreme is to store the starting offsets of every segment and search them. That costs extra arrays in every patch, including those only ever applied whole, to save a few integer additions per skipped segment. A plain walk over `items` that copies only what overlaps the range seems the right middle: no extra state per segment, and element copies limited to `count`.

The walk needs three offsets, just as `Apply` starts with three: one in the source, one in the destination and one in `values`. A segment lying before the range still has to move all three, or later copies would read from the wrong place. Removed elements move only the source offset. Once the destination offset reaches `start+count`, nothing further can contribute and the loop ends, so a window near the front does not visit the rest of the script.

Clipping is the part that is easy to get wrong, and it is needed for both kept and inserted runs, so I put it in one private helper, `CopyOverlap`. It takes the position of a run relative to the result array, which is negative when the run begins before the range. The first index to copy is the larger of zero and the negated position, and the end is the smaller of the run length and the result length minus the position. A run wholly outside gives an end that is not above its beginning, and nothing is copied.

A small case shows the difference. Take the source "abc", the destination "axc" and the segments {Common 1, X 1, Y 1} and {Common 1, X 0, Y 0}. To get the two characters from index 1 today, the caller runs `ApplyString("abc")`, receives "axc" and cuts out "xc". With the range call, `DestLength` is 3 and `ApplyStringRange("abc", 1, 2)` makes a two-character array. The kept 'a' has position -1 and is skipped, the inserted 'x' lands in slot 0, and 'c' is read from source index 2 into slot 1.

A range that cuts through runs is the better check on the clipping. Suppose ten source elements and the segments {Common 4, X 3, Y 1} and {Common 3, X 0, Y 0}, so the destination has 8 elements. Asking for four elements from index 2 takes source elements 2 and 3 from the first kept run, then the inserted element, then source element 7 from the second kept run. The remaining two elements of that run fall past the end and are never read. The present code would allocate all 8 slots to provide those four.

On bounds, `start` may be anything from zero to `destLength`, and `count` may be anything from zero to `destLength-start`. Allowing `start` equal to the length with a count of zero makes an empty window at the very end valid, as callers used to substring calls would expect. Writing the second check as a subtraction also means `start+count` cannot overflow in the loop condition, since it is never above `destLength`. The null and length checks on the source match those in `Apply`, so both calls refuse the same sources.

The existing comment in `Apply` warns that a script whose totals do not cover the source leaves trailing slots at default values. I do not want the new call to disagree with that. Because the range is measured against the same `destLength` and its array also begins with default values, slots that no segment reaches stay at their defaults there too. Changing that rule would be a separate decision.

I leave the replay in `Apply` itself alone and change only how its array is sized. Turning it into a call for the full range would save some lines, but clipping could silently swallow a script that overruns the result, and this change should not alter how the existing call behaves. `PatchFactory` constructs both classes with the segments, the source length and the destination list, so the constructor signatures stay exactly as they are.

Tests should compare `ApplyRange` with the matching slice of `Apply` for every valid `start` and `count` on a script that has kept, removed and inserted runs, including segments with only insertions or only removals. They should also pin `DestLength` to the length of the full result, the empty window at both ends, and `ArgumentOutOfRangeException` for a negative `start`, a negative `count`, and a range running one element past the end. One string case through `ApplyStringRange` covers the wrapper.

@@ -2,8 +2,9 @@
  * Patch<T> replays an edit script of SedResult segments. Each segment keeps Common elements,
  * removes X elements from the source and inserts Y elements taken from the destination. The
  * constructor copies the inserted elements out of the destination into its own array. Apply
- * rebuilds the destination from any source of the recorded length. StringPatch does the same for
- * strings.
+ * rebuilds the destination from any source of the recorded length. ApplyRange rebuilds only the
+ * requested part of it, and DestLength tells how long the whole would be. StringPatch does the
+ * same for strings.
  */
 using System;
 
@@ -24,12 +25,12 @@
 
 				// スコアを算出
 				int scoreAdd = 0;
-				this.removeLength = 0;
+				this.destLength = srcLength;
 				foreach(SedResult result in items)
 				{
-					// removeLength is the total of removed elements and scoreAdd the total of
-					// inserted ones.
-					this.removeLength += result.X;
+					// destLength ends as srcLength less the removed elements plus the inserted
+					// ones, and scoreAdd as the total of inserted ones.
+					this.destLength += result.Y-result.X;
 					scoreAdd += result.Y;
 				}
 
@@ -51,6 +52,11 @@
 			}
 
 			/// <summary>
+			/// パッチを適用したリストの長さを取得する。
+			/// </summary>
+			public int DestLength { get { return destLength; } }
+
+			/// <summary>
 			/// 指定したリストにパッチを適用したリストを取得する。
 			/// </summary>
 			public T[] Apply(System.Collections.Generic.IList<T> src)
@@ -59,7 +65,7 @@
 				if(src.Count != srcLength) throw new ArgumentException("src");
 				// The size assumes the Common and X totals cover all of src. Otherwise trailing
 				// slots keep default values.
-				T[] result = new T[src.Count-removeLength+values.Length];
+				T[] result = new T[destLength];
 				int srcOffset = 0;
 				int destOffset = 0;
 				int valuesOffset = 0;
@@ -81,9 +87,50 @@
 				return result;
 			}
 
+			/// <summary>
+			/// 指定したリストにパッチを適用したリストのうち、指定した範囲だけを取得する。
+			/// </summary>
+			/// <param name="src">パッチを適用するリスト。</param>
+			/// <param name="start">適用後のリストにおける範囲の開始位置。</param>
+			/// <param name="count">取得する要素の数。</param>
+			public T[] ApplyRange(System.Collections.Generic.IList<T> src, int start, int count)
+			{
+				if(src == null) throw new ArgumentNullException("src");
+				if(src.Count != srcLength) throw new ArgumentException("src");
+				if(start < 0 || start > destLength) throw new ArgumentOutOfRangeException("start");
+				if(count < 0 || count > destLength-start) throw new ArgumentOutOfRangeException("count");
+				T[] result = new T[count];
+				int srcOffset = 0;
+				int destOffset = 0;
+				int valuesOffset = 0;
+				// Segments before the range only move the offsets. The walk stops once the
+				// destination offset reaches the end of the range.
+				for(int i=0;i< items.Length && destOffset < start+count;i++)
+				{
+					SedResult l = items[i];
+					CopyOverlap(src, srcOffset, l.Common, result, destOffset-start);
+					destOffset += l.Common;
+					srcOffset += l.Common+l.X;
+					CopyOverlap(values, valuesOffset, l.Y, result, destOffset-start);
+					destOffset += l.Y;
+					valuesOffset += l.Y;
+				}
+				return result;
+			}
+
+			// Copies the part of a run that falls inside result. position is where the run begins
+			// relative to result, and is negative when the run begins before it.
+			static void CopyOverlap(System.Collections.Generic.IList<T> from, int offset, int length, T[] result, int position)
+			{
+				int begin = Math.Max(0, -position);
+				int end = Math.Min(length, result.Length-position);
+				for(int k=begin;k< end;k++)
+					result[position+k] = from[offset+k];
+			}
+
 			readonly SedResult[] items;
 			readonly int srcLength;
-			readonly int removeLength;
+			readonly int destLength;
 			readonly T[] values;
 		}
 
@@ -102,6 +149,14 @@
 			{
 				return new string(Apply(Collections.ListFactory.CreateByString(src)));
 			}
+
+			/// <summary>
+			/// 指定した文字列にパッチを適用した文字列のうち、指定した範囲だけを取得する。
+			/// </summary>
+			public string ApplyStringRange(string src, int start, int count)
+			{
+				return new string(ApplyRange(Collections.ListFactory.CreateByString(src), start, count));
+			}
 		}
 	}
 }
